Every layout fact carries a canonical key, and its escaping is meant to be reversible, but nothing turns a key back into a fact. A seen, retire or revive fact names its subject only by such a key, so code holding one cannot learn which service, dependency or edge it concerns without splitting and unescaping the text itself. Let callers rebuild a fact from its key and a tick they supply, and get the subject of a membership fact the same way. Refuse misspelled keys. Existing keys and construction must stay as they are.

The key is described as canonical, and the comment inside the key builder says outright that escaping the percent sign before the bar keeps the escape reversible. Yet only the forward direction exists. KindName turns a kind into its word, Escape turns a field into its safe spelling, Key joins the pieces with a bar, and none of the three has a counterpart. The property the comment promises is real, but no caller can use it.

The place where this matters most is membership. A seen, retire or revive fact has a bucket of its own, but what it is about is a string: the subject's whole canonical key, held as the first field. The ledger takes that string from Fields[0] by position. That suffices for looking something up by key, but not for asking which node or which edge is meant, and anyone who needs the ids would have to take the text apart by hand.

Doing that by hand goes wrong quietly. Write G for the grid's text and take the edge from the node "a|b" to the node "c". Its key is "edge|G|a%7Cb|c". Splitting on the bar gives four parts, and the third is "a%7Cb", which is not the id of any node in that edge. With ordinary ids the naive split happens to be right, so the mistake shows only when an id contains a bar or a percent sign.

So I want the inverse to live beside the forward functions. FactKeys gets KindOf, which undoes KindName, and Read, which undoes Key. LayoutFact gets FromKey, which builds a fact from what Read returns, SubjectKey, which gives the subject's key a name instead of a position, and SubjectAt, which returns the subject as a fact. Unescape stays private next to Escape, because the two make sense only as a pair.

The order inside Unescape is the delicate part. Escape handles the percent sign first and the bar second, so the reverse must restore the bar first and the percent sign second. Take an id that is literally "%7C". It escapes to "%257C". Restoring bars first finds no "%7C" in that text, and restoring percent signs then gives "%7C", which is right. The other order would first produce "%7C" and then turn it into a bar, yielding a different node.

The nested case follows from the same rule. A service "a|b" has the key "service|G|a%7Cb". A seen fact about it in bucket 900 has the key "seen|G|service%7CG%7Ca%257Cb|900". Read splits that into four parts and unescapes one layer, giving the fields "service|G|a%7Cb" and "900". The first is precisely the subject's key, so SubjectAt(950) reads it once more and arrives at a service fact with the id "a|b" and the tick 950. Today the same fact offers only the string in Fields[0].

The tick needs a decision, because the key does not contain one. I could let a membership fact lend its own tick to its subject, but that would claim the subject was first received when the membership fact was, which is not known. FromKey and SubjectAt therefore both ask the caller for the tick. That matches At, which already takes a tick and passes it to Create, and it explains the name SubjectAt.

A reader that accepts several spellings of one key would undermine the word canonical. Rather than write separate checks for stray percent signs, lower-case escapes and odd forms of the grid, Read builds the key again from what it understood and compares it ordinally with the text it was given. For "service|G|a%7cb", nothing is unescaped, since the escape is in upper case; the rebuilt key is "service|G|a%257cb", the two differ, and Read throws an ArgumentException. A bare percent sign fails in the same way.

The comparison also covers the grid. Guid.TryParse accepts more than one layout, which would be too generous alone, but Key writes the grid through Guids.N, so any other layout fails to match afterwards. This way Read need not state again which format Guids.N uses. Text that is no grid at all gets its own message, as does a key with fewer than three parts or an unknown kind word.

I keep Read separate from the rules about what a fact may hold. It answers whether the text is a correctly spelled key, and FromKey then hands the pieces to Create, so a fact read back goes through the same door as a fact received in a message, which also uses Create. Field counts, empty fields and the bucket against the tick are probably all settled there, and repeating them in Read would only let the two drift apart. One consequence is that FromKey accepts whatever Create accepts, rather than any extra condition a particular builder such as Edge may add.

SubjectKey is null for service, dependency, edge and alias facts, in line with Bucket, which is documented as null for the rest. SubjectAt on such a fact has no sensible answer, so it throws InvalidOperationException naming the kind. Returning null there would push the mistake further away from its cause, and a caller who is unsure can look at SubjectKey first.

There is one edge to be honest about. A membership fact may have been created from raw fields, and the check on its subject key probably concerns its shape more than its exact escaping. Such a fact can then hold a subject key that Read refuses, and SubjectAt throws in that case. I prefer that to tightening construction, because facts that are accepted today would begin to be rejected, and messages already stored or in flight might depend on them.

For KindOf I considered looping over the enum and comparing names, which would avoid a second list. KindName throws for a value it does not know, though, so a loop would fail on reaching any member that the enum gained before KindName did. A switch that mirrors the existing one is plain and easy to check by eye, and the comment on KindName says the two must agree. Nothing in the forward direction changes: Key still joins the same parts, and Escape is untouched.

Tests should take a fact of every kind, read its key back with the same tick and expect an equal fact, using ids that contain a bar, a percent sign and the literal text "%7C". A seen fact about an edge with such ids should return that edge from SubjectAt with the supplied tick. On the refusing side, I would pin a lower-case escape, a bare percent sign, a hyphenated or upper-case grid, an unknown kind word and a key with too few parts, and also SubjectAt on a service fact. SubjectKey should be null for every topology kind that names no subject.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The typed forms of truth: topology kinds and the seen, retire and revive
     /// membership kinds, each with a canonical key built from its kind, its grid
-    /// and its fields.
+    /// and its fields. A key can be read back to its fact once a tick is supplied,
+    /// since the tick is the one part of a fact that its key leaves out.
     /// </summary>
     public sealed class LayoutFact : IEquatable<LayoutFact>
     {
@@ -45,6 +46,12 @@
 
         /// <summary>The bucket floor of a seen, retire or revive fact; null for the rest.</summary>
         public long? Bucket { get; }
+
+        /// <summary>
+        /// The canonical key of the service, dependency or edge that a seen, retire or revive
+        /// fact is about; null for the rest. SubjectAt gives the same subject as a fact.
+        /// </summary>
+        public string SubjectKey => IsMembership(Kind) ? Fields[0] : null;
 
         /// <summary>True for every kind but seen.</summary>
         public bool IsTopology => Kind != FactKind.Seen;
@@ -133,11 +140,38 @@
             return new LayoutFact(grid, kind, fields.ToArray(), firstReceivedTick, bucket);
         }
 
+        /// <summary>
+        /// The reverse of Key: the fact whose canonical key is the given text. The key does not
+        /// carry a tick, so the caller supplies one. A key that is not in its canonical spelling
+        /// is refused, and the fact must then pass the checks in Create like any other.
+        /// </summary>
+        public static LayoutFact FromKey(string key, long firstReceivedTick)
+        {
+            Guid grid;
+            FactKind kind;
+            IReadOnlyList<string> fields = FactKeys.Read(key, out grid, out kind);
+            return Create(grid, kind, firstReceivedTick, fields.ToArray());
+        }
+
         public bool IsNode { get { return Kind == FactKind.Service || Kind == FactKind.Dependency; } }
 
         /// <summary>A copy of this fact with a different tick.</summary>
         public LayoutFact At(long firstReceivedTick) =>
             Create(Grid, Kind, firstReceivedTick, Fields.ToArray());
+
+        /// <summary>
+        /// The service, dependency or edge fact that this seen, retire or revive fact is about,
+        /// at the given tick. Throws for a fact that names no subject, and for a subject key that
+        /// is not in its canonical spelling.
+        /// </summary>
+        public LayoutFact SubjectAt(long firstReceivedTick)
+        {
+            // This fact's own tick says when the membership was received, not the subject, so it
+            // is never lent to the subject silently.
+            if (SubjectKey == null)
+                throw new InvalidOperationException(string.Format("A {0} fact names no subject.", Kind));
+            return FromKey(SubjectKey, firstReceivedTick);
+        }
 
         /// <summary>
         /// Equality needs both the key and the tick to match, but the hash uses only the key; equal
@@ -181,6 +215,9 @@
 
     public static class FactKeys
     {
+        /// <summary>
+        /// The word that leads a key of this kind. KindOf is the reverse, and the two must agree.
+        /// </summary>
         public static string KindName(FactKind kind)
         {
             switch (kind)
@@ -197,6 +234,25 @@
         }
 
         /// <summary>
+        /// The kind whose keys lead with this word, the reverse of KindName. The match is exact,
+        /// so "Service" is not a kind.
+        /// </summary>
+        public static FactKind KindOf(string name)
+        {
+            switch (name)
+            {
+                case "service": return FactKind.Service;
+                case "dependency": return FactKind.Dependency;
+                case "edge": return FactKind.Edge;
+                case "alias": return FactKind.Alias;
+                case "seen": return FactKind.Seen;
+                case "retire": return FactKind.Retire;
+                case "revive": return FactKind.Revive;
+                default: throw new ArgumentException("The name is not that of a fact kind.", "name");
+            }
+        }
+
+        /// <summary>
         /// The canonical key: kind, the grid, then the fields with '%' and '|'
         /// escaped, joined by '|'.
         /// </summary>
@@ -208,6 +264,33 @@
             // "%7C" becomes "%257C".
             foreach (string field in fields) { Utf8.Bytes(field); parts.Add(Escape(field)); }
             return string.Join("|", parts);
+        }
+
+        /// <summary>
+        /// The reverse of Key: the grid, the kind and the unescaped fields of a canonical key.
+        /// Only the spelling is judged here; whether the fields make a valid fact is for
+        /// LayoutFact.Create to say.
+        /// </summary>
+        public static IReadOnlyList<string> Read(string key, out Guid grid, out FactKind kind)
+        {
+            if (key == null) throw new ArgumentNullException("key");
+            // Escaped fields never contain a raw '|', so every '|' here is a separator.
+            string[] parts = key.Split(new char[] { '|' });
+            if (parts.Length < 3)
+                throw new ArgumentException("A key has a kind, a grid and at least one field.", "key");
+            kind = KindOf(parts[0]);
+            if (!Guid.TryParse(parts[1], out grid))
+                throw new ArgumentException("The second part of a key is its grid.", "key");
+
+            // One layer of escaping comes off. The subject key inside a seen, retire or revive key
+            // was escaped a second time, so it comes out as a canonical key itself.
+            List<string> fields = parts.Skip(2).Select(Unescape).ToList();
+
+            // The round trip rejects a stray '%', a lower-case "%7c" and any other form of the
+            // grid, so each fact is read from exactly one spelling.
+            if (!string.Equals(Key(grid, kind, fields), key, StringComparison.Ordinal))
+                throw new ArgumentException("The key is not in its canonical spelling.", "key");
+            return fields;
         }
 
         public static ulong Fnv1a64(string text)
@@ -237,5 +320,11 @@
         }
 
         private static string Escape(string field) { return field.Replace("%", "%25").Replace("|", "%7C"); }
+
+        /// <summary>
+        /// Undoes Escape in the opposite order, '|' before '%'. The other way round, "%257C" would
+        /// become "%7C" and then "|", though it stands for a literal "%7C".
+        /// </summary>
+        private static string Unescape(string field) { return field.Replace("%7C", "|").Replace("%25", "%"); }
     }
 }
